When files attached to job order items are exported to a ship or to the company, only one of a file's job order item links is checked against the requisition rules. A file shared by several items is silently left out if that one link leads to an item without a requisition, to another ship's requisition or to one not yet created, even though another link qualifies. Such a file should be exported whenever at least one of its links meets all the requisition rules by itself. Files with a single link must be selected as before.

The export selection for these files rests on three conditions that are added to the base list. Each goes through pms_JobOrderItem_Files.FirstOrDefault(): the first wants the item's IdRequisition to be set, the second compares the requisition's IdShip with args.IdShip when that has a value, and the third wants Status to be at least RequisitionStatus.Created. So although a file has a collection of links, only one link ever decides whether the file travels. The summary on the method admits it: a file whose first link points to an item without a requisition fails even if a later link would pass.

That is the wrong question to ask of a collection. Whether a file is needed on the other side depends on whether some exportable requisition uses it, not on which link happens to come back first. Nothing in these conditions orders the links either, so the database is free to choose which row counts as first. For a file with several links the outcome can therefore hinge on row order, and the file simply goes missing with no sign of why.

Take a file with two links and an export for ship 7. Link one leads to an item whose IdRequisition is null, link two to an item on a requisition of ship 7 with status Created. If link one is picked, the present first condition is false and the file is dropped. With the new condition, link one fails, link two satisfies all three parts, and the file is selected.

The tempting small fix is to swap each FirstOrDefault() for its own Any(...) and leave three conditions in the list. That would be wrong in the other direction, because each condition could then be satisfied by a different link. Suppose link one leads to a requisition of ship 7 with status 0, and link two to a requisition of ship 9 with status Created. Separate checks would find ship 7 through link one and the status through link two, and the file would go to ship 7 although no requisition of that ship may be exported yet. The three tests have to be made on the same link, so they belong inside a single Any. With that, link one fails on status, link two fails on ship, and the file stays behind.

Ordering the links before taking the first would make the outcome stable, but it would still ignore the rest, so I don't consider it a solution. Building the predicate piece by piece and combining expression trees would avoid stating two of the tests twice, but it needs extra machinery for very little. I prefer two plain returns, one for an export with no ship given and one for a given ship. The ship comparison still appears only when args.IdShip has a value, and I keep args.IdShip.Value inside the expression in the form the query already uses.

Since the rule becomes one expression, a helper that takes a list, adds to it and hands the same list back no longer earns its shape. GetConditionByRequisition returns just the condition, and each export direction adds it to the list it got from its base call. Both directions keep using the same rule. The old helper is private, so its replacement touches nobody else, and the signatures of the two overrides stay as they are. LoadersFactory hands this loader out as an IFileDataLoader<ChEntity>, and that is unaffected.

For the simple cases nothing moves. A file without links fails under both forms, as Any over an empty set is false. A file with exactly one link gets the same three tests on the same link. A file with several links that passes today because its first link qualifies also passes afterwards, since that link satisfies the Any. The practical difference is that some files with several links, left out until now, start to be exported.

One consequence deserves care. The Include loads every link of a selected file, not only the qualifying ones, so a selected record can now carry a first link that leads to an item without a requisition. I want the comment there to say so. Whatever turns the record into the exported entity probably takes its job order item from one of those links, and it still has to be checked that it copes with such a record.

Tests should pin down the two mixed cases above, in both directions and with the link order reversed, because the result must not depend on it. They should also cover an export without IdShip, where a created requisition of any ship is enough, and a file whose only link has a requisition with status 0, which must stay out.

@@ -1,8 +1,9 @@
 /*
  * Selects file-info records attached to job order items for export in either direction and serves
  * their stored bytes. Both directions share one query that eagerly loads file change info and the
- * job order item behind each file link. They then apply the same requisition filter on top of the
- * base conditions. File contents are fetched separately by id through PMS_FileInfoData.
+ * job order item behind each file link. On top of the base conditions both add the same requisition
+ * condition: a file is selected when at least one of its links leads to an item whose requisition
+ * may be exported. File contents are fetched separately by id through PMS_FileInfoData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         }
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
-            List<Expression<Func<pms_FileInfo, bool>>> conditionList =  base.GetConditionsForExportToShip(args);
-            
-            return GetConditionsByRequistion(args, conditionList);
+            List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToShip(args);
+            conditionList.Add(GetConditionByRequisition(args));
+
+            return conditionList;
         }
         protected override IQueryable<pms_FileInfo> GetForExportToCompany(MainContext context)
         {
@@ -39,36 +41,45 @@
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToCompany(args);
+            conditionList.Add(GetConditionByRequisition(args));
 
-            return GetConditionsByRequistion(args, conditionList);
+            return conditionList;
         }
 
         private ObjectQuery<pms_FileInfo> getForExportWithCommonReference(MainContext context)
         {
             // The second include path is built as RefEntitySetName followed by
             // PMS_JobOrderItem.EntityName, so it loads the job order item reached through the link
-            // set.
+            // set. All links of a selected file are loaded, including those that do not satisfy the
+            // requisition condition themselves.
             return context.pms_FileInfos.Include(ChangeInfoRecord.EntityName_FileData)
                  .Include(string.Format("{0}.{1}", PMS_JobOrderItemFileInfo.RefEntitySetName, PMS_JobOrderItem.EntityName));
         }
 
         /// <summary>
-        /// Adds three filters to the list it receives and returns that same list. Only the first
-        /// job order item link of a file is examined. A file passes when it has at least one link,
-        /// that link's item has an IdRequisition, the requisition belongs to the given ship if
-        /// IdShip is set, and the requisition status is at least Created. A file whose first link
-        /// points to an item without a requisition fails even if a later link would pass.
+        /// Builds the requisition condition shared by both export directions. A file passes when at
+        /// least one of its job order item links meets every requirement by itself: the item has an
+        /// IdRequisition, the requisition belongs to the given ship if IdShip is set, and the
+        /// requisition status is at least Created. The order of the links does not matter.
         /// </summary>
-        private static List<Expression<Func<pms_FileInfo, bool>>> GetConditionsByRequistion(EIArgs args, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
+        /// <remarks>
+        /// The requirements stay inside one Any. As separate conditions they could be met by
+        /// different links, and a file would pass without a single exportable requisition.
+        /// </remarks>
+        private static Expression<Func<pms_FileInfo, bool>> GetConditionByRequisition(EIArgs args)
         {
-            //pms_JobOrderItem_File property of Reference pms_FileInfo
-            conditionList.Add(item => item.pms_JobOrderItem_Files.Any() && item.pms_JobOrderItem_Files.FirstOrDefault().pms_JobOrderItem.IdRequisition != null);
+            //Запрет экспорта заявки status = 0, которые не были показаны в дереве заявок судна
+            if (!args.IdShip.HasValue)
+            {
+                return item => item.pms_JobOrderItem_Files.Any(link =>
+                    link.pms_JobOrderItem.IdRequisition != null
+                    && link.pms_JobOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created);
+            }
 
-            if (args.IdShip.HasValue) conditionList.Add(item => item.pms_JobOrderItem_Files.FirstOrDefault().pms_JobOrderItem.pms_Requisition.IdShip == args.IdShip.Value);
-
-            //Запрет экспорта заявки status = 0, которые не были показаны в дереве заявок судна
-            conditionList.Add(item => item.pms_JobOrderItem_Files.FirstOrDefault().pms_JobOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created); 
-            return conditionList;
+            return item => item.pms_JobOrderItem_Files.Any(link =>
+                link.pms_JobOrderItem.IdRequisition != null
+                && link.pms_JobOrderItem.pms_Requisition.IdShip == args.IdShip.Value
+                && link.pms_JobOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created);
         }
         #endregion
         protected override PMS_JobOrderItemFileInfo CreateEntity(pms_FileInfo c_entity)
